The hover preview of a transition starts over almost as soon as playback stops, so the finished state is gone before anyone can take it in, and it is hard to tell where one pass ends and the next begins. It also never stops: a pointer left resting on a transition keeps the shared preview manager playing indefinitely. Let each pass rest on its last frame for a little under a second, and after three passes end the preview and bring back the default thumbnail. Hovering again should give a fresh set of three. Playback that is slow to start must still be retried.

The looping lives entirely in LoopVideoTimer_Tick. Every 100 ms it asks the shared HoverOverPreviewManager whether it is running, and if not it calls Play. That is the whole policy: no notion of a pass having ended, no memory of how many have gone by, and no distinction between a manager that has finished and one that has not got going yet.

Two things follow for the user. The last frame of a transition, which shows what it leads to, stays up for at most about one timer interval before the first frame replaces it, so a short transition reads as a continuous flicker. And since nothing in the tick ever gives up, a pointer parked over the panel keeps playback going for as long as it stays there.

Take a transition that runs for one second and stops just after the tick at 1.0 s. Under the present lines the tick at 1.1 s finds the manager stopped and plays at once, and the same thing happens roughly every 1.1 s without end. With the new lines that tick begins a hold: eight ticks, from 1.1 s to 1.8 s, each use up one unit, and the tick at 1.9 s starts the second pass. After the third pass and its own hold, at about 5.7 s, the thumbnail returns and the timer stops.

The delicate part is deciding that a pass is over. IsRunning returning false is not enough, because Play probably starts rendering asynchronously, and a tick could land before it reports that it is running. Today that is harmless, since the tick merely calls Play again. If I counted every stopped tick as an ending, a slow start would turn into a hold on the static thumbnail and cost one of the three passes without anything being seen.

So I tie the end of a pass to something the user has actually seen: a frame placed on the canvas since the last Play. ReceivedVideoFrameMessageHandler already does that assignment on the application dispatcher, so it is the natural place to note it. If the manager is stopped and no frame has been shown in this pass, the tick calls Play exactly as it does now. For a start that takes 250 ms, the ticks at 0.1 s and 0.2 s may still retry, the hold stays at eight, and the count stays at zero.

I considered having the tick remember that it once saw IsRunning return true. That misses a pass short enough to begin and end between two ticks, which would then be replayed forever as a failed start. The painted frame covers that case too. It also needs no locking: the handler's flag is set inside the BeginInvoke callback, and the DispatcherTimer is created with the control, so both should run on the UI thread.

For the hold I count ticks rather than bring in a clock or a second timer. The existing timer already sets the rhythm, and a second one would have to be stopped on every path that stops the first. Lengthening the interval instead would be wrong, because it would also slow down the retry of a slow start and make the length of the rest depend on where in the interval playback happened to finish. Counting gives a rest of about 0.8 s from the first stopped tick, somewhat more if the dispatcher is busy, which does no harm in a preview.

When the third hold runs out, the tick calls CleanUpAndHidePreview. By the file's own description that method undoes what ShowPreviewVideo set up, pauses playback and restores the thumbnail, which is the state I want, so a separate partial teardown would only be a second version to keep in step. The last pass gets its hold like the others, because going straight to the thumbnail would hide the ending once more.

That means cleanup probably runs a second time when the pointer finally leaves. Stopping a stopped timer is harmless, but I still have to check that the manager tolerates a repeated Unsubscribe and Pause, and that the base class calls ShowPreviewVideo again on the next hover even though the control ended the preview by itself. I expect both to hold, since neither looks like it depends on playback still being active.

The per-pass state has to be reset in one place, or the first pass and the later ones will drift apart. A small StartLoop method clears the frame flag, refills the hold and calls Play, and both ShowPreviewVideo and the tick go through it. The pass count is reset only in ShowPreviewVideo, so leaving during the second pass and returning gives three full passes. The header and the constructor comment both describe endless restarting, so they need to say what the timer now does.

A test with a controllable manager should pin down four things: a stopped manager with no frame shown gets Play on the very next tick; after a frame, eight stopped ticks cause no Play and the ninth does; the end of the third hold restores the default thumbnail and causes no further Play; and a new ShowPreviewVideo after that begins a full set again. Leaving in the middle of a hold is worth a case as well, since the timer has to be stopped by then and no later pass may start.

@@ -1,7 +1,9 @@
 /*
- * Shows a looping preview of a transition, fed by the shared HoverOverPreviewManager.
+ * Shows a preview of a transition, fed by the shared HoverOverPreviewManager. The transition plays
+ * a fixed number of times, resting on its last frame after each pass, and then the preview ends
+ * and the default thumbnail comes back.
  * ShowPreviewVideo maps ControlName to the transition's internal name, subscribes to rendered
- * frames, and starts playback and a restart timer. CleanUpAndHidePreview undoes those steps in
+ * frames, and starts playback and the loop timer. CleanUpAndHidePreview undoes those steps in
  * reverse order, pausing playback and restoring the default thumbnail. _thumbnailSet links the two
  * paths: it is cleared on show and set when the thumbnail goes back.
  */
@@ -20,16 +22,47 @@
         {
             InitializeComponent();
 
-            // Every 100 ms the tick restarts playback if the manager has stopped, which keeps the
-            // preview looping while it is shown.
+            // Every 100 ms the tick checks whether the manager has stopped. It paces the hold on
+            // the last frame, starts the next pass, and ends the preview after the last one.
             _LoopVideoTimer.Interval = TimeSpan.FromSeconds(0.1);
             _LoopVideoTimer.Tick += LoopVideoTimer_Tick;
         }
 
         private void LoopVideoTimer_Tick(object sender, EventArgs e)
         {
-            if (!HoverOverPreviewManager.Instance.IsRunning())
+            if (HoverOverPreviewManager.Instance.IsRunning())
+                return;
+
+            // Stopped without having shown a frame: playback has not got going yet, so this is
+            // not the end of a pass. Ask again.
+            if (!_frameShownInLoop)
+            {
                 HoverOverPreviewManager.Instance.Play();
+                return;
+            }
+
+            // The pass is over; leave its last frame on the canvas for a while.
+            if (_holdTicksLeft > 0)
+            {
+                _holdTicksLeft--;
+                return;
+            }
+
+            _loopsPlayed++;
+            if (_loopsPlayed >= LoopsPerPreview)
+            {
+                CleanUpAndHidePreview();
+                return;
+            }
+
+            StartLoop();
+        }
+
+        private void StartLoop()
+        {
+            _frameShownInLoop = false;
+            _holdTicksLeft = EndHoldTicks;
+            HoverOverPreviewManager.Instance.Play();
         }
 
         protected override void ShowPreviewVideo()
@@ -43,7 +76,8 @@
                 return;
 
             HoverOverPreviewManager.Instance.Subscribe(ReceivedVideoFrameMessageHandler);
-            HoverOverPreviewManager.Instance.Play();
+            _loopsPlayed = 0;
+            StartLoop();
             _LoopVideoTimer.Start();
         }
 
@@ -71,7 +105,10 @@
             Application.Current.Dispatcher.BeginInvoke(new Action(() =>
             {
                 if (PreviewCanvas != null && !_thumbnailSet)
+                {
                     PreviewCanvas.Source = ImageConversionHelper.GdiPlusBitmapToWpfBitmap(e.VideoFrame);
+                    _frameShownInLoop = true;
+                }
             }));
         }
 
@@ -99,5 +136,14 @@
 
         private DispatcherTimer _LoopVideoTimer = new DispatcherTimer();
         private bool _thumbnailSet;
+
+        // Number of times the transition plays before the preview ends by itself.
+        private const int LoopsPerPreview = 3;
+        // Timer ticks for which the last frame of a pass stays up.
+        private const int EndHoldTicks = 8;
+
+        private int _loopsPlayed;
+        private int _holdTicksLeft;
+        private bool _frameShownInLoop;
     }
 }
